When the loaded farm does not have a particular gate, that gate's open or closed model can stay on screen from an earlier farm or from how the scene was set up, so players see a gate the farm lacks. Let a scene author choose, per gate, to have both models disappear in that case. The author should also be able to supply an optional model to show in the gap; if assigned in the scene, it stays out of sight until a farm loads. The second gate must count as absent on one-gate farms. Gates that do not opt in must behave as they do now.

The load handler keeps its idea of whether the gate exists in isShow, and it touches the renderers only when isShow is true. The comment above the door check says so plainly: a hidden gate keeps whatever renderer state it had. So "hidden" here really means "no longer updated". If the model was visible before the load, it is still visible afterwards.

Take an instance with id 1 that has just loaded a farm with farm_b_Gate 2 and isDoorOpen 1. The open model is enabled and the closed one is disabled. Next a farm with farm_b_Gate 0 loads. The gate is marked as hidden, both door conditions fail because each one requires isShow to be true, and the open model stays enabled. The player looks at an open gate on a farm that has none.

Gate value 1 has a second problem. The handler shows only id 1 and leaves id 2 as it was. Suppose id 2 has isShow true from a two-gate farm, and a farm with farm_b_Gate 1 and isDoorOpen 0 loads. The first door condition still passes for id 2, so its closed model is actively switched on for a farm with a single gate. Reacting to isShow being false would not be enough by itself, since in this case isShow is never false. The value 1 case has to mark id 2 as absent as well.

I want this to be a choice on each gate, off by default. Existing scenes may depend on the renderers being left alone, and other scripts probably read isShow because it is public. With hide_missing at false, the value 1 case does not touch id 2 and the final condition never passes, so models and isShow end up exactly as they do today. I considered simply always hiding the models, which is less code, but it would change every scene at once without anyone asking for it.

For the gap itself I add an optional missing_gate object. It is switched through its renderer, the same way the two existing models are, so it needs a renderer of its own, and the field comment says so. Deactivating whole objects would be an alternative, but the gate models are driven by renderer.enabled here, and mixing two kinds of visibility on one gate would make its state harder to follow. Since the object is optional, it is the only one of the three that gets a null check.

With three renderers in play, I would rather set them together than repeat assignments in each branch. ShowModels takes the wanted state for the open, closed and stand-in models. A closed door asks for false, true, false; an open door for true, false, false; a missing gate with the option on for false, false, true. For the first example above, the farm with value 0 now ends with the open model disabled, the closed model disabled and the stand-in visible. In the second example id 2 gets isShow false, so it reaches the same result. When a farm with the gate loads later, with isDoorOpen 0 or 1, the matching call puts the stand-in away again.

There is also the time before any farm has loaded. If the stand-in is a normal scene object, it would be drawn alongside the gate until the first event arrives. Switching it off in Awake covers that for references assigned in the scene, and Awake runs before OnEnable subscribes, so it cannot undo the result of a load. Start would be riskier, because a load event could arrive between the two. Some gates are built at runtime by adding the component first and filling in id and the model fields afterwards. For those, Awake finds missing_gate null and does nothing, so a setup that wants a stand-in has to start it hidden itself.

Some inputs stay deliberately simple. A gate value the handler does not recognise leaves isShow as it was; if no earlier load set it, the initial false means an opted-in gate is hidden. A door value other than 0 or 1 on a gate that exists still changes no renderer, as now. With the option off, a stand-in is put away whenever the gate is drawn, but an absent gate leaves it untouched like the other models. I do not touch colliders either: whether an invisible gate can still be clicked probably depends on other scripts and remains to be checked.

Two comments need care. The one describing the gate values must say that value 1 also marks id 2 as hidden when the option is set, and the one above the door check must mention the exception to keeping the old renderer state. The header should describe the option too, since that is where the behaviour of the component is summed up.

Tests should pin down both sides. With the option on, loading value 2 and then 0 should leave both models disabled and the stand-in enabled for either id, and loading 2 and then 1 should do so for id 2 only. Going back to 2 with the door closed should bring back the closed model and hide the stand-in. The same sequences without a stand-in must not throw. With the option off, value 2 followed by 0 should leave the renderers untouched, and value 2 followed by 1 should keep id 2 following the door.

@@ -3,6 +3,10 @@
  * PlayerManager raises FarmDataLoadEvent. It uses the loaded farm's farm_b_Gate and isDoorOpen
  * values. It subscribes while enabled and unsubscribes on disable. The id field, 1 or 2, selects
  * which gate this instance represents.
+ *
+ * By default a gate that the farm does not have keeps its renderers as they were. With hide_missing
+ * set, both of its models are hidden instead, and missing_gate, if assigned, is shown in their
+ * place until a farm that has the gate is loaded.
  */
 using UnityEngine;
 using Manager;
@@ -15,6 +19,20 @@
 	public GameObject close_gate;
 	public int id = 0;
 	public bool isShow = false;
+	// Set this to hide both gate models when the loaded farm does not have this gate. Off by
+	// default, which leaves the renderers of such a gate alone.
+	public bool hide_missing = false;
+	// Optional model, such as a gap in the fence, shown while hide_missing hides the gate. It needs
+	// a renderer of its own.
+	public GameObject missing_gate;
+	
+	void Awake(){
+		// Keeps the stand-in out of sight until the first farm is loaded. This runs before
+		// OnEnable subscribes, so it cannot undo the result of a load.
+		if(missing_gate != null){
+			missing_gate.renderer.enabled = false;
+		}
+	}
 	
 	void OnEnable(){
 		PlayerManager.FarmDataLoadEvent += new System.EventHandler(this.FarmLoadEvent);
@@ -28,7 +46,8 @@
 	
 	void FarmLoadEvent(object sender, System.EventArgs e) {
 		Debug.Log("Load Farm");
-		// Gate value 0 hides both ids, and 1 shows only id 1, leaving id 2 as it was. Value 2
+		// Gate value 0 marks both ids as hidden, and 1 shows only id 1, leaving id 2 as it was
+		// unless hide_missing is set, in which case id 2 is marked as hidden too. Value 2
 		// shows both with the normal texture, 3 gives id 1 the premium texture and id 2 the normal
 		// one, and 4 gives both the premium texture. Other values or ids change nothing.
 		if(PlayerManager._PlayerFarm.farm_b_Gate == 0){
@@ -42,6 +61,10 @@
 				close_gate.transform.renderer.material.mainTexture = gate_normal;
 			}		
 		}else if(PlayerManager._PlayerFarm.farm_b_Gate == 1){
+			// Without this, id 2 would still count as shown after a farm with two gates.
+			if(id == 2 && hide_missing == true){
+				isShow = false;
+			}
 			if(id == 1){
 				isShow = true;
 				open_gate.transform.renderer.material.mainTexture = gate_normal;
@@ -79,14 +102,24 @@
 			}
 		}
 
-		// Visibility only changes while isShow is true; a hidden gate keeps whatever renderer
-		// state it had.
+		// The models follow the door only while isShow is true. A hidden gate keeps whatever
+		// renderer state it had, unless hide_missing is set.
 		if(PlayerManager._PlayerFarm.isDoorOpen == 0 && isShow == true){
-			open_gate.renderer.enabled = false;
-			close_gate.renderer.enabled = true;
+			ShowModels(false, true, false);
 		}else if(PlayerManager._PlayerFarm.isDoorOpen == 1 && isShow == true){
-			open_gate.renderer.enabled = true;
-			close_gate.renderer.enabled = false;
+			ShowModels(true, false, false);
+		}else if(hide_missing == true && isShow == false){
+			ShowModels(false, false, true);
+		}
+	}
+	
+	// Sets the renderers together, so that the stand-in is never left visible next to a gate model.
+	void ShowModels(bool open, bool close, bool missing){
+		open_gate.renderer.enabled = open;
+		close_gate.renderer.enabled = close;
+		// Only the stand-in is optional.
+		if(missing_gate != null){
+			missing_gate.renderer.enabled = missing;
 		}
 	}
 }
